The ZikZak spawner ignores part of what a level designer sets up. Points placed under pointsFirst or pointsSecond are never considered; only poinstTrs counts, so a level that fills just the containers gets no enemies. The choice among on-screen points is also blind, so new enemies can pile onto one point while the next stands empty. Points from both containers should count alongside poinstTrs, and each enemy should go to an on-screen point with the fewest living enemies, at random between equals. Empty or destroyed slots should be skipped rather than break spawning.

The component exposes three places for spawn points: the two GameObject fields pointsFirst and pointsSecond, and the array poinstTrs. The search in CreateZikZak walks only poinstTrs. The two containers can be filled in the inspector and have no effect on where an enemy appears, which is a trap for whoever lays out a level, because nothing tells them that the fields are ignored.

The second weakness is in the choice itself. Every on-screen point goes into arrVisiblePOint and the winner is arrVisiblePOint[Random.Range(0, Count)]. The static ducks list knows every living enemy, and each enemy is parented to its point, but neither fact is consulted. Enemies created on the same point start at exactly the same position and scale, so they can overlap completely and look like one.

Take two on-screen points A and B, with one living enemy parented to A. Today Random.Range(0, 2) returns 0 about half the time, and the new enemy lands on A again. With the new choice, A counts 1 and B counts 0, so only B remains as a candidate and Random.Range(0, 1) can only return 0. The next enemy finds both at 1 and either may win.

Now take a level where poinstTrs is an empty array and pointsFirst has three children on screen. Today the loop runs zero times, arrVisiblePOint.Count is 0, and the branch that instantiates the prefab is not entered, on this run or any later one. Afterwards the three children are candidates, each holding no enemy, and one of them is picked at random.

The helpers for gathering points are already here. GetTransforms reads the transforms below a container and leaves out the container itself, and AddTransforms joins an array with a container's points. They need some hardening before I can rely on them: GetTransforms returns null for an unassigned container, and AddTransforms then reads arr_new.Length on that null. Leaving one of the two containers empty is perfectly normal, so GetTransforms should return an empty array instead.

When to read the containers matters more than it first appears. GetComponentsInChildren returns every descendant, and CreateZikZak parents each enemy under its spawn point. If I gathered on every run, enemies already in play would come back as spawn points, and new enemies would be hung on old ones. So I read the containers once in Start, before this spawner has scheduled its first enemy, and keep the result in containerTrs.

For poinstTrs I do the opposite and keep reading it on each run. It is a public array and the present loop picks up whatever it holds at that moment, so any code that replaces it during play keeps working. GetVisiblePoints therefore joins the live array with the stored container points each time, which is cheap for a handful of transforms once every few seconds.

The join has to be careful about duplicates. It is quite plausible that a level lists in poinstTrs the same transforms that sit under a container, and counting them twice would skew the odds. A container point already in the joined list is skipped. Repeats inside poinstTrs itself stay, because today listing a point twice doubles its chance, and a designer may depend on that. With poinstTrs holding A, A, B and no enemies alive, A still wins two times in three.

Empty slots are the other edge. The present loop reads _trs.position straight away, so an unassigned or destroyed entry throws in the middle of CreateZikZak. Since the method reschedules itself, an exception before that point probably ends spawning for the rest of the level. Dropping null entries in the join covers this, and Unity's own null comparison covers destroyed transforms as well. An unassigned poinstTrs is treated as holding no points, which a level built only on containers set up from code would need.

I considered simply excluding occupied points. That would mean no spawn at all once every visible point has an enemy, which changes the pace of the game. Picking the lowest count has no such cliff: with free points it prefers them, and with all points taken it spreads the load evenly. If only one point is on screen it is chosen whatever it holds, exactly as now. I also considered only avoiding the previous point, but that says nothing about enemies that are still alive from earlier runs.

An enemy belongs to a point if its transform.parent is that point. This follows from how CreateZikZak attaches it, and it needs no extra bookkeeping when an enemy dies, since ZikZak_AI removes its own object from ducks. Measuring distance instead would need a radius that nothing here supplies, and would depend on how far an enemy has moved. It still has to be checked that ZikZak_AI never reparents itself; if it did, its old point would merely count as free. A destroyed object still in the list is ignored by the count.

The visibility test keeps its meaning: strictly less than half of GameFerma.cameraWight3d horizontally and strictly less than half of Config.HEIGHT vertically, both measured from Camera.main. I only fold the nested conditions into one. The public fields keep their names and types, so a test that sets poinstTrs to an array of two points compiles and works unchanged; the static ducks list and _zikZakPrefab are also as they were.

Some levels will notice a difference. Where a container holds points that poinstTrs leaves out, those points become live, and any active transform nested deeper, such as a grouping node or a decoration, counts too. Transforms that are inactive when Start runs are not picked up. A second spawner that shares a container and starts late could also collect enemies standing there at that moment; that seems rare enough to accept, and the entries drop out once those enemies are destroyed. The field comments should say what the containers mean now.

Tests should pin down a few things: a point that exists only under pointsSecond receives an enemy; with two visible points and one enemy alive, the next goes to the other point; a lone visible point that is already taken still receives another; a null slot before a valid one does not stop the spawn; and a point present both in poinstTrs and under a container appears once among the candidates. A run where a container's point already holds an enemy should also confirm that the enemy itself is never used as a spawn point.

@@ -1,8 +1,9 @@
 /*
  * Spawns ZikZak enemies and resolves shots at them. Start copies the inspector prefabs into static
- * fields and schedules CreateZikZak, which reschedules itself every timeBetween seconds. Each run
- * places a new enemy at a random spawn point within half the camera width and half Config.HEIGHT
- * of the camera, parents it there and adds it to the static ducks list. checkDuckFor tests a shot
+ * fields, collects the points below pointsFirst and pointsSecond and schedules CreateZikZak, which
+ * reschedules itself every timeBetween seconds. Each run looks at the spawn points within half the
+ * camera width and half Config.HEIGHT of the camera, picks at random among those holding the fewest
+ * enemies, parents a new enemy there and adds it to the static ducks list. checkDuckFor tests a shot
  * point against each listed enemy. On a hit it subtracts power from the enemy's life, then either
  * scores and swaps the enemy for a bang or starts its tap reaction once.
  */
@@ -18,6 +19,10 @@
 	/// </summary>
 	public static GameObject _zikZakPrefab;
 	
+	/// <summary>
+	/// Optional containers. Every active transform below pointsFirst or pointsSecond when Start runs
+	/// is a spawn point in addition to those in poinstTrs.
+	/// </summary>
 	public GameObject pointsFirst=null;
 	public GameObject pointsSecond=null;
 	public float timeBetween=3;
@@ -27,13 +32,23 @@
 	
 	/// <summary>
 	/// Shared by every spawner and enemy: CreateZikZak adds entries, and ZikZak_AI removes its own
-	/// in OnDestroy.
+	/// in OnDestroy. CountDucksAt reads it to see how many enemies a spawn point holds.
 	/// </summary>
 	public static List<GameObject> ducks=new List<GameObject>();
 	
 	static int ZikZakDeath = 1;
 	
+	/// <summary>
+	/// Spawn points listed one by one. Read again on every run; a point listed twice is twice as
+	/// likely to be picked, and empty slots are skipped.
+	/// </summary>
 	public Transform[] poinstTrs;
+	
+	/// <summary>
+	/// Points found below the two containers. Collected only once, because enemies are parented to
+	/// their points and a later search would return them as spawn points too.
+	/// </summary>
+	Transform[] containerTrs=new Transform[0];
 	
 	void Awake(){
 		SpriteTexturesController.ChangeAllTexturesInScene();
@@ -43,6 +58,7 @@
 	{
 		bangPrefab=_bangPrefab;
 		_zikZakPrefab=zikZakPrefab;
+		containerTrs=AddTransforms(GetTransforms(pointsFirst),GetTransforms(pointsSecond));
 		Invoke("CreateZikZak",timeBetween);
 		ZikZakDeath = 1;
 	}
@@ -63,24 +79,13 @@
 		
 		if(zikZakPrefab!=null)
 		{
-			List<Transform> arrVisiblePOint=new List<Transform>() as List<Transform>;
-			
-			foreach(Transform _trs in poinstTrs)
-			{
-				if(Mathf.Abs (Camera.main.transform.position.x - _trs.position.x) < GameFerma.cameraWight3d *0.5f)
-				{
-					if(Mathf.Abs (Camera.main.transform.position.y - _trs.position.y) < Config.HEIGHT *0.5f)
-					{
-						arrVisiblePOint.Add(_trs);
-					}
-				}
-			}
+			List<Transform> arrVisiblePOint=GetVisiblePoints();
 			
 			if(arrVisiblePOint.Count>0)
 			{
 				GameObject duck = Instantiate(zikZakPrefab) as GameObject;  
 				SpriteTexturesController.ChangeTexturesAllChild(duck);
-				Transform poinstrParent=(Transform)arrVisiblePOint[Random.Range(0,arrVisiblePOint.Count)];
+				Transform poinstrParent=ChoosePoint(arrVisiblePOint);
 				
 				duck.transform.position=poinstrParent.position;
 				duck.transform.parent=poinstrParent.transform;
@@ -105,6 +110,63 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the points from poinstTrs and both containers that the camera currently shows.
+	/// </summary>
+	List<Transform> GetVisiblePoints()
+	{
+		List<Transform> visible=new List<Transform>();
+		
+		foreach(Transform _trs in AddTransforms(poinstTrs,containerTrs))
+		{
+			if(Mathf.Abs (Camera.main.transform.position.x - _trs.position.x) < GameFerma.cameraWight3d *0.5f
+				&& Mathf.Abs (Camera.main.transform.position.y - _trs.position.y) < Config.HEIGHT *0.5f)
+			{
+				visible.Add(_trs);
+			}
+		}
+		return visible;
+	}
+	
+	/// <summary>
+	/// Picks at random among the points that hold the fewest enemies, so free points go first and
+	/// a full screen still gets its next enemy. points must not be empty.
+	/// </summary>
+	Transform ChoosePoint(List<Transform> points)
+	{
+		List<Transform> quietest=new List<Transform>();
+		int fewest=int.MaxValue;
+		
+		foreach(Transform _trs in points)
+		{
+			int count=CountDucksAt(_trs);
+			if(count<fewest)
+			{
+				fewest=count;
+				quietest.Clear();
+			}
+			if(count==fewest)
+			{
+				quietest.Add(_trs);
+			}
+		}
+		return quietest[Random.Range(0,quietest.Count)];
+	}
+	
+	static int CountDucksAt(Transform point)
+	{
+		int count=0;
+		for(int i=0;i<ducks.Count;i++)
+		{
+			// CreateZikZak parents each enemy to the point it was placed on.
+			if(ducks[i]!=null && ducks[i].transform.parent==point)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	static void DrawRect(Rect rect)
 	{
@@ -159,21 +221,26 @@
 	} 
 	
 	/// <summary>
-	/// Returns arr followed by poinst's child transforms; GetTransforms leaves out the container's
-	/// own transform.
-	/// </summary>
-	Transform[] AddTransforms(Transform[] arr,GameObject poinst)
-	{
-		Transform[] arr_new = GetTransforms(poinst);
+	/// Returns arr followed by those entries of arr_new that are not in it yet. Empty and destroyed
+	/// entries are left out, repeats within arr are kept, and arr may be null.
+	/// </summary>
+	Transform[] AddTransforms(Transform[] arr,Transform[] arr_new)
+	{
 		List<Transform> _tmp=new List<Transform>() as List<Transform>;
 		
-		for(int i=0;i<arr.Length;i++)
-		{
-			_tmp.Add(arr[i]);
+		for(int i=0;arr!=null && i<arr.Length;i++)
+		{
+			if(arr[i]!=null)
+			{
+				_tmp.Add(arr[i]);
+			}
 		}
 		for(int i=0;i<arr_new.Length;i++)
 		{
-			_tmp.Add(arr_new[i]);
+			if(arr_new[i]!=null && !_tmp.Contains(arr_new[i]))
+			{
+				_tmp.Add(arr_new[i]);
+			}
 		}
 		return _tmp.ToArray();
 	}
@@ -188,6 +255,7 @@
 			_pListTrans.Remove(_pointsConteiner.transform);
 			return _pListTrans.ToArray();
 		}
-		return null;
+		// A container that is not assigned simply adds no points.
+		return new Transform[0];
 	}
 }
